The broker gets exactly one chance to start, when the service provider is first used. If that attempt fails, for instance because something it depends on is not up yet, the error is recorded and the broker stays down until the whole server process is restarted, even when the cause has long cleared.

A failed start should recover by itself: later service requests should try again, at most about once a minute, recording each failure as the first one is recorded today. A failed retry must not fail the request. Servers without broker configuration, and those where the start succeeds, should behave as now.

The only call to LOBBroker.Initialize sits in the static constructor of LOBBrokerServiceProvider. The runtime runs a static constructor once per process, and the catch block there writes the exception to the error viewer and finishes normally. From then on the type is usable and GetAuthenticator hands out authenticators, but nothing ever goes back to the broker. A momentary problem at start-up therefore has the same effect as a permanent one, and only a process restart clears it.

Swallowing the exception is right in itself, because letting it escape a static constructor would make the type unusable. What is missing is any memory that the start failed. I want the provider to remember that, and to act on it at a moment that comes round by itself. GetAuthenticator is that moment: it is the one method here that receives a token, so it probably runs for each request that has to be authenticated. The service class names this provider through typeof in its attribute, so the class name and its public surface stay as they are.

The alternative is a background timer that keeps trying until the broker is up. That adds something to own and stop at shutdown, and it does work on a server nobody is calling. Retrying inside the static constructor is worse, since every thread that touches the type would wait for the loop to end. Driving the retry from requests needs only a flag, a stopwatch and a lock, and the static constructor can use the same method for its first attempt, so there is one start path instead of two.

The flag begins as true and the stopwatch begins stopped, so the first attempt goes ahead immediately, as it does today. The caller that finds a start due sets the flag to false under the lock and then runs Initialize outside it. During a retry, other requests arriving meanwhile see false and carry on without waiting for a slow start. It also means that if Initialize leads back into this method on the same thread, it returns at once rather than starting a second time. Only the catch block sets the flag back to true, and it restarts the stopwatch in the same step.

Take a server where Initialize throws on first use and would succeed thirty seconds later. Under the present lines, a request at ten seconds and another at seventy both find the broker down, and so does every one after them. Under the new lines, the request at ten seconds sees an elapsed time below the one minute InitializeRetryInterval and moves on; the one at seventy claims the attempt, Initialize succeeds, and the flag stays false for good. If it throws again, a second entry is recorded at the same Error level and the minute starts over.

When GetConfiguration returns null, no exception is raised, so the flag stays false after the first pass and an unconfigured server never looks again. That matches today's behaviour. If GetConfiguration itself throws, that counts as a failed start and is retried, though a corrected configuration file probably still needs a restart if the section is cached by the runtime. I measure the wait with a Stopwatch rather than the wall clock, so a clock adjustment can neither stretch nor skip it.

In GetAuthenticator the retry comes after the cast, so an argument of the wrong type still throws the same invalid cast exception before anything else happens. The choice of authenticator does not depend on the outcome. The one visible cost is that the request which claims the retry waits while Initialize runs. It still has to be checked that Initialize tolerates being called again after failing halfway; this class cannot undo a partial start.

A test should pin down that a failed first start followed by a request within the minute makes no second attempt, that a request after it makes exactly one, and that a success or a missing configuration section ends the attempts. It should also check that a failing retry still returns an authenticator. The fixed interval makes the timing cases slow to exercise, but a setting for it seems more than this need justifies.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Meldanix.Logging;
 using Meldanix.Services;
@@ -15,6 +16,20 @@
     [RequiredLicense((ServerProductCode)302)]
     internal class LOBBrokerServiceProvider : ServiceProviderBase
     {
+        /// <summary>
+        /// How long a failed start of the broker is left alone before a request may try again.
+        /// </summary>
+        private static readonly TimeSpan InitializeRetryInterval = TimeSpan.FromMinutes(1);
+
+        // Guards the two fields below. It is not held while the broker is starting.
+        private static readonly object InitializeLock = new object();
+
+        // Runs from the moment of the last failed start; stopped as long as none has failed.
+        private static readonly Stopwatch SinceFailedInitialize = new Stopwatch();
+
+        // True before the first attempt and after a failed one.
+        private static bool initializeDue = true;
+
         /// <summary>
         /// This is the namespace our web services get deployed under.
         /// </summary>
@@ -35,6 +50,10 @@
             // exception here.
             AuthenticationToken token = (AuthenticationToken)authToken;
 
+            // A broker that failed to start gets another chance here. The outcome has no influence
+            // on which authenticator is chosen.
+            InitializeBrokerIfDue();
+
             // A session id alone, or a user name with a password, goes to the base authenticator.
             // A user name without a password falls through to the access token path.
             if (token.Parameters.Values.ContainsKey("sessionId") ||
@@ -52,6 +71,27 @@
         /// </summary>
         static LOBBrokerServiceProvider()
         {
+            InitializeBrokerIfDue();
+        }
+
+        /// <summary>
+        /// Starts the broker on the first call, and again on a later call when the last start failed
+        /// at least the retry interval ago. Does nothing in all other cases.
+        /// </summary>
+        private static void InitializeBrokerIfDue()
+        {
+            lock (InitializeLock)
+            {
+                if (!initializeDue ||
+                    (SinceFailedInitialize.IsRunning && SinceFailedInitialize.Elapsed < InitializeRetryInterval))
+                {
+                    return;
+                }
+
+                // This caller takes the attempt; others carry on without waiting for it.
+                initializeDue = false;
+            }
+
             try
             {
                 // The broker is only initialised when a configuration section exists, so an
@@ -63,8 +103,15 @@
             }
             catch (Exception ex)
             {
-                // Failures are recorded instead of rethrown, because an exception escaping a
-                // static constructor would make the type unusable.
+                lock (InitializeLock)
+                {
+                    SinceFailedInitialize.Restart();
+                    initializeDue = true;
+                }
+
+                // Failures are recorded instead of rethrown, because an exception escaping the
+                // static constructor would make the type unusable, and one escaping a retry would
+                // fail the request that happened to trigger it.
                 ErrorViewerWriter.Write(ex, null, Microsoft.Extensions.Logging.LogLevel.Error);
             }
         }
